The SCSI processor tests only ever look at the failure side of the block range. They check that a read needing block 2048 on the 2048-block disk is refused, but no test reads the last valid block. An off-by-one in the bound check that also refused LBA 2047 would still pass every test. Nothing checks that data written through the processor comes back unchanged from a READ either. The tests should pin down that the final block is in range for both READ(10) and READ(16), and that a written block reads back byte for byte.

The test class builds a 1 MiB FileBlockStorage, which is 2048 blocks of 512 bytes, and feeds raw CDBs to ScsiCommandProcessor. BlocksPastTheEndAreLbaOutOfRange sends a READ(10) of 2 blocks at LBA 0x7FF, a READ(16) at the largest 64-bit LBA, and a WRITE(10) at LBA 0x800. All three are failures. The class never checks the matching success case at the edge.

That is the gap. The bound for a read is "LBA plus length must not exceed 2048". Suppose the processor compared with a greater-or-equal where it should compare with greater-than, or subtracted one from the capacity once too often. Then a READ(10) of 1 block at LBA 2047 would come back as CheckCondition with sense key 0x05 and ASC 0x21. The existing test would still pass, because the rejection it checks is correct in either case. A range test with only failing inputs cannot tell a correct bound from one that is too strict by a block.

The second gap is that nothing checks data. StorageFailureBecomesMediumError writes block 0 through ExecuteWriteAsync, but only so that chunk 0 exists on disk. It then damages the chunk and reads it back expecting a failure. No test confirms that a READ returns what a write stored. A processor that turned the LBA into the wrong byte offset, or returned a zeroed buffer, would pass today.

I want to add successful reads right next to the failing ones, so that each bound is checked from both sides in one place. I considered reading capacity through READ CAPACITY instead and deriving the last LBA from it. That needs assumptions about the response layout, and the existing tests do not cover that layout at all. Plain reads at known LBAs rest only on opcodes and the sense format the class already uses. The 2048-block figure also comes straight from the 1024 * 1024 the fixture passes to FileBlockStorage.

Writing READ(10) CDBs by hand with the LBA split across bytes 2 to 5 is error-prone. The existing literal { 0x28, 0, 0, 0, 0x07, 0xFF, 0, 0, 2, 0 } takes a moment to decode. I plan a small private static helper next to AssertSense that builds a READ(10) CDB from a uint LBA and a ushort block count, big-endian as the standard lays it out. For LBA 2047 and 1 block it gives { 0x28, 0, 0, 0, 0x07, 0xFF, 0, 0, 1, 0 }. That matches the hand-written form used above it with only the length byte changed. I leave the existing literals alone so that no current check changes.

For the boundary I add four cases to the out-of-range test. READ(10) of 1 block at 2047 must be Good with 512 bytes of data. READ(10) of 2 blocks at 2046 must be Good with 1024 bytes, which ends exactly on the last block. READ(16) of 1 block at 2047, written as a literal because the helper only covers READ(10), must be Good. READ(16) of 1 block at 2048 must give 0x05 and 0x21. That last case separates "one past the end" from the overflow case already tested at the maximum LBA. Today the 2048 READ(16) would probably give 0x05/0x21 as well, but nothing asserts that.

For the round trip, a new test fills a 512-byte buffer with a non-zero pattern, (byte)(i * 7 + 1), and writes it at LBA 2047 with ExecuteWriteAsync and a WriteRequest(2047, 512). This follows the WriteRequest(0, 512) form already used. It then reads the block back with READ(10). Using the last block tests the edge on the write path too. The pattern has no zero at index 0 and is not constant, so a zeroed buffer or a read of the wrong block would not match. I also read LBA 2046 and assert that it does not equal the pattern. That catches an offset error that lands one block early. I avoid asserting that the unwritten block is all zeros, because that depends on how FileBlockStorage creates the file and is not this class's concern.

On data comparison: the existing test passes result.Data to Assert.Empty, so Data is enumerable. I compare through result.Data.ToArray(), which works whether it is an array or some other byte sequence. Implicit usings already supply LINQ here, as the unqualified use of Path shows. The new cases all use the instance _scsi from InitializeAsync, so DisposeAsync still cleans up without change.

The header comment describes the file as checking status and sense data only. Once it also checks returned data and the last-block edge, that description falls short. I extend it by one sentence so that it stays true. No existing assertion is loosened or removed, and every current CDB stays as written.

@@ -1,6 +1,7 @@
 /*
  * Feeds raw SCSI command blocks to ScsiCommandProcessor over a 1 MiB file disk and checks the
- * status and fixed-format sense data. InitializeAsync builds the storage and processor before each
+ * status and fixed-format sense data. The last block of the disk is checked from both sides, and a
+ * written block must read back byte for byte. InitializeAsync builds the storage and processor before each
  * test, and DisposeAsync closes the storage before it deletes the temp root. One test builds its
  * own chunk-backed processor so that it can damage a chunk on disk.
  */
@@ -38,9 +39,42 @@
         AssertSense(await _scsi.ExecuteAsync(new byte[] { 0x28, 0, 0, 0, 0x07, 0xFF, 0, 0, 2, 0 }, default), 0x05, 0x21);
         // READ(16) of 1 block at the largest 64-bit LBA, where LBA plus length overflows.
         AssertSense(await _scsi.ExecuteAsync(new byte[] { 0x88, 0, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0, 0, 0, 1, 0, 0 }, default), 0x05, 0x21);
+        // READ(16) of 1 block at LBA 2048, just one past the last block.
+        AssertSense(await _scsi.ExecuteAsync(new byte[] { 0x88, 0, 0, 0, 0, 0, 0, 0, 0x08, 0x00, 0, 0, 0, 1, 0, 0 }, default), 0x05, 0x21);
+
+        // The last block itself is in range: READ(10) of 1 block at LBA 2047 returns 512 bytes.
+        var last = await _scsi.ExecuteAsync(Read10(2047, 1), default);
+        Assert.Equal(ScsiResult.Good, last.Status);
+        Assert.Equal(512, last.Data.ToArray().Length);
+        // READ(10) of 2 blocks at LBA 2046 ends exactly on the last block.
+        var lastTwo = await _scsi.ExecuteAsync(Read10(2046, 2), default);
+        Assert.Equal(ScsiResult.Good, lastTwo.Status);
+        Assert.Equal(1024, lastTwo.Data.ToArray().Length);
+        // READ(16) of 1 block at LBA 2047 is in range too.
+        var last16 = await _scsi.ExecuteAsync(new byte[] { 0x88, 0, 0, 0, 0, 0, 0, 0, 0x07, 0xFF, 0, 0, 0, 1, 0, 0 }, default);
+        Assert.Equal(ScsiResult.Good, last16.Status);
         // WRITE(10) at LBA 2048 is refused while parsing, with an exception rather than sense
         // data.
         Assert.Throws<ArgumentOutOfRangeException>(() => _scsi.TryParseWrite(new byte[] { 0x2A, 0, 0, 0, 0x08, 0x00, 0, 0, 1, 0 }));
+    }
+
+    [Fact]
+    public async Task WrittenBlockReadsBackUnchanged()
+    {
+        // A non-constant pattern that starts non-zero, so a zeroed buffer or the wrong block
+        // cannot match.
+        var data = new byte[512];
+        for (var i = 0; i < data.Length; i++) data[i] = (byte)(i * 7 + 1);
+        Assert.Equal(ScsiResult.Good, (await _scsi.ExecuteWriteAsync(new WriteRequest(2047, 512), data, default)).Status);
+
+        var result = await _scsi.ExecuteAsync(Read10(2047, 1), default);
+        Assert.Equal(ScsiResult.Good, result.Status);
+        Assert.Equal(data, result.Data.ToArray());
+
+        // The block before was not written, so the pattern must not show up there.
+        var before = await _scsi.ExecuteAsync(Read10(2046, 1), default);
+        Assert.Equal(ScsiResult.Good, before.Status);
+        Assert.NotEqual(data, before.Data.ToArray());
     }
 
     [Fact]
@@ -76,6 +110,11 @@
         AssertSense(await scsi.ExecuteAsync(new byte[] { 0x28, 0, 0, 0, 0, 0, 0, 0, 1, 0 }, default), 0x03, 0x11);
     }
 
+    // READ(10): opcode 0x28, big-endian LBA in bytes 2 to 5, big-endian block count in bytes 7
+    // and 8.
+    private static byte[] Read10(uint lba, ushort blocks) =>
+        new byte[] { 0x28, 0, (byte)(lba >> 24), (byte)(lba >> 16), (byte)(lba >> 8), (byte)lba, 0, (byte)(blocks >> 8), (byte)blocks, 0 };
+
     private static void AssertSense(ScsiResult result, byte key, byte asc)
     {
         Assert.Equal(ScsiResult.CheckCondition, result.Status);
